The local responder in the web task client tests handles one request at a time. Once a test lets a slow call time out, the next call waits behind the abandoned one, and failing to answer a client that has hung up can stop the responder for good. Nothing therefore checks that the client still works after a timeout.

Abandoned requests should not hold up or break later ones. Only requests for /slow should wait the configured delay; others should be answered at once. Cover a timed-out call followed by calls that succeed, so client faults and responder faults are not confused.

The responder runs a single loop that takes a context, reads the body, awaits `Task.Delay(delay)`, writes the echo and closes the response, and only then goes back to `GetContextAsync`. The comment above the loop says as much: with a delay, a second request waits behind the first. That is harmless while each responder sees one live call after another, but it goes wrong as soon as a client walks away from a request, which is exactly what a timeout test makes it do.

There are two separate faults in that loop. The first is queueing: the client has given up, but the responder does not know and keeps sleeping for the abandoned request. The second is that the write and the close sit directly in the loop body with nothing around them. When the client has hung up, `OutputStream.Write` or `Close` can throw, and the exception leaves the `while` and ends the task. Whether it throws depends on the platform and on how the connection was dropped, so I treat it as possible, not certain. If it does, nobody accepts another request on that listener.

Take a delay of three seconds and a GET for `slow` with a 200 ms timeout, followed by a GET for `status` with a two-second timeout. Under the present lines the loop takes the first request at about zero and sleeps until about three seconds. The `status` call starts at about 0.2 seconds and runs out at about 2.2, before the loop has even looked at it. Even without the queue, it would then sleep another three seconds, because the delay applies to every path. A perfectly healthy client would fail this sequence.

With the new lines, the loop hands the `slow` context to its own task and returns to `GetContextAsync` at once. The `status` request gets a second task, its path is `/status`, no delay applies, and the text built from `GET`, `/status` and an empty body is trimmed to `GET /status`. That comes back well inside two seconds, while the abandoned request is still sleeping somewhere else.

The smallest alternative is to wrap the write in a try and catch and leave the loop serial. That would keep the loop alive after a hang-up but would leave the queueing, so the sequence above would still time out. Running the answers independently cures both: an exception in one answer stays in that answer's task and never reaches the loop. I therefore don't add a catch as well. Once the client is gone, there is nobody to send anything to, and swallowing exceptions in a test helper tends to hide real mistakes.

I start each answer through `Task.Run` instead of just calling the method without awaiting it. An async method runs synchronously up to its first await, and here that part includes `ReadToEnd` on the request body. A client that sends its body slowly, or stops halfway, would otherwise block the accepting loop again. Each iteration declares its own `context`, so the lambda captures the right one even when several answers overlap.

The delay also has to become selective, or no single responder could give both a slow and a quick answer. I considered a second constructor argument or a delay per call, but `/slow` is a plain name that the test can ask for directly, and the constructor keeps its one `TimeSpan`. The value moves into a field because the answering code now lives in a method of its own. The consequence to accept is that a responder built with a delay no longer delays paths other than `/slow`, so the summary on the class has to say so.

The new test should pin down both faults, not only the queue. It first gives up on a `slow` call after 200 ms, then expects `GET /status` within two seconds, which fails if requests are served in turn. Then it makes a patient `slow` call with a thirty-second limit and expects `GET /slow`. That request starts after the abandoned one, so its answer falls due later, by which time the responder has most likely tried to answer the client that left. A final `status` call then shows that requests are still being accepted.

Those limits leave some room. The two-second limit is comfortably more than a loopback round trip needs and still ends before the three-second delay does. The thirty-second limit is there because I don't want the patient call to rest on whatever default the client applies. The cost is a test that takes a little over three seconds, which I find acceptable for what it proves.

Disposal needs no new code. Closing the listener still makes the pending `GetContextAsync` fail and ends the loop. An answer that is still sleeping at that moment wakes later and probably fails on its closed response, but only inside its own task. The opening comment describes one test and "the other", which stops being true with a third, so I bring it into line and mention the `/slow` rule there too.

@@ -1,8 +1,9 @@
 /*
  * Tests the web task client against a local HTTP responder that echoes each request as its method,
- * path and body. One test checks that GET and POST give back that echo text. The other makes the
- * responder wait three seconds. It expects both a per-call timeout and a cancelled token to fail
- * the call with a WebException whose message starts with Timeout.
+ * path and body, and that waits first when the path is /slow. One test checks that GET and POST
+ * give back that echo text. Another asks for /slow, which takes three seconds. It expects both a
+ * per-call timeout and a cancelled token to fail the call with a WebException whose message starts
+ * with Timeout. The last checks that a call given up on keeps no later call from its answer.
  */
 namespace Tests.Core.Net
 {
@@ -58,16 +59,39 @@
             }
         }
 
+        [Fact]
+        public void ACallGivenUpOnKeepsNoLaterCallFromItsAnswer()
+        {
+            using (var responder = new Responder(TimeSpan.FromSeconds(3)))
+            using (var container = Container.Build())
+            {
+                var client = container.Resolve<IWebTaskClient>();
+                Assert.Throws<AggregateException>(() => client.GetStringAsync(responder.Uri("slow"), CancellationToken.None, TimeSpan.FromMilliseconds(200)).Wait());
+
+                // The abandoned request is still waiting in the responder. Two seconds are enough
+                // only if this call does not have to queue behind it.
+                Assert.Equal("GET /status", client.GetStringAsync(responder.Uri("status"), CancellationToken.None, TimeSpan.FromSeconds(2)).Result);
+
+                // This answer is due after the abandoned one, so by then the responder has tried
+                // to answer a client that is gone. It must still take requests afterwards.
+                Assert.Equal("GET /slow", client.GetStringAsync(responder.Uri("slow"), CancellationToken.None, TimeSpan.FromSeconds(30)).Result);
+                Assert.Equal("GET /status", client.GetStringAsync(responder.Uri("status"), CancellationToken.None, TimeSpan.FromSeconds(2)).Result);
+            }
+        }
+
         /// <summary>
         ///     An HTTP responder on loopback that answers with the method, path and body it got.
+        ///     A request for /slow is answered after the given delay, any other one at once.
         /// </summary>
         private sealed class Responder : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly TimeSpan slowDelay;
             private readonly int port;
 
-            public Responder(TimeSpan delay)
+            public Responder(TimeSpan slowDelay)
             {
+                this.slowDelay = slowDelay;
                 // Binding a listener to port 0 lets the system pick a free loopback port, which is
                 // read and released so that HttpListener can take it.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -76,20 +100,15 @@
                 probe.Stop();
                 this.listener.Prefixes.Add("http://127.0.0.1:" + this.port + "/");
                 this.listener.Start();
-                // Requests are served one at a time in this loop, so with a delay a second request
-                // waits behind the first.
+                // Each request is answered in a task of its own that the loop does not await. A
+                // slow answer then holds up no other request, and an answer that fails because
+                // the client has hung up cannot end the loop.
                 Task.Run(async () =>
                 {
                     while (this.listener.IsListening)
                     {
                         var context = await this.listener.GetContextAsync();
-                        var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        await Task.Delay(delay);
-                        // AbsolutePath drops scheme, host and port, so a request for status echoes
-                        // as /status.
-                        var answer = Encoding.UTF8.GetBytes((context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body).Trim());
-                        context.Response.OutputStream.Write(answer, 0, answer.Length);
-                        context.Response.Close();
+                        var answering = Task.Run(() => this.AnswerAsync(context));
                     }
                 });
             }
@@ -105,6 +124,22 @@
                 // fail, which ends the serving loop.
                 this.listener.Close();
             }
+
+            private async Task AnswerAsync(HttpListenerContext context)
+            {
+                // AbsolutePath drops scheme, host and port, so a request for status echoes as
+                // /status.
+                var path = context.Request.Url.AbsolutePath;
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                if (path == "/slow")
+                {
+                    await Task.Delay(this.slowDelay);
+                }
+
+                var answer = Encoding.UTF8.GetBytes((context.Request.HttpMethod + " " + path + " " + body).Trim());
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+            }
         }
     }
 }
